The app's composition root always builds the same fixed set of singletons, and nothing that calls it can change them. A host that starts the app outside the device, such as the phone host stub, has to run against the real server, account and notification services. It has no way to put in a fake or add an extra service. Callers should be able to add registrations or replace defaults when they build the app. Existing callers that pass nothing must get exactly today's services.

Today `CreateMauiApp` takes no arguments. It configures fonts, toolkits and the Android handlers, then registers about fourteen services straight on `builder.Services`. Among them are `ApiClient`, `IServerService`, `IAccountService`, `INotificationService` and the language-change service built with `ChangeLanguageHelper.ChangeLanguageAction`. It then builds the app and publishes the provider through `Extensions.Provider` and `Extensions.LogService`. Two callers use it: the Android `MainApplication` override and a phone host stub that builds the app with `SelvoTia.MauiProgram.CreateMauiApp()`. The stub exists to host the app in another environment. Yet the method gives it no seam, so whatever it builds talks to the real `ServerService` and friends. The only way around that today would be to copy the whole registration list.

I want an optional callback parameter, `Action<IServiceCollection> configureServices = null`, that runs after the default registrations and before `builder.Build()`. The default value keeps both existing call sites compiling unchanged. The Android override passes nothing and gets the same container as now. The parameter type is the collection rather than the `MauiAppBuilder`. A host that wants to swap services should not reach into fonts, handlers or toolkits, and taking only the collection keeps the purpose narrow.

I also considered an overload that takes a ready-made list of replacements, or a flag that skips the defaults entirely. Skipping defaults would force every host to re-register the language service with its action and the view models, which is exactly the copying I want to avoid. A callback that runs after the defaults leaves everything in place and lets the host override only what it cares about. This works because the default container resolves the last registration for a single-service request. To make "defaults first, host second" obvious, I move the thirteen registrations into a private `RegisterDefaultServices(IServiceCollection services)` helper. `CreateMauiApp` then reads as two steps: register defaults, then apply the host's callback. The registrations keep the same order and lifetimes, and `builder.Services.AddSingleton` becomes `services.AddSingleton` on the same collection.

Take two examples. With `CreateMauiApp()`, `configureServices` is null, the `?.Invoke` does nothing, and `GetService<IServerService>()` returns a `ServerService` exactly as before. With `CreateMauiApp(s => s.AddSingleton<IServerService, FakeServerService>())`, both registrations sit in the collection, and `GetService<IServerService>()` returns the fake because it was added last. The same holds for `ILogService`. Because `Extensions.LogService` is still read from `app.Services` after the build, a replaced log service flows into that static as well. Nothing extra is needed for that.

One edge case is worth writing down in the doc comment. Anything that asks for `IEnumerable<IServerService>` would see both the default and the replacement. From how these singletons are named and used, the program probably resolves them one at a time, but that still has to be checked if a host replaces something. A host that must remove a default can still do so inside the callback with the collection's own removal methods, since it receives the live collection. The callback also runs after the Android `#if` block, which only touches handlers, so the order between the two does not matter.

Nothing else in the program has to change. The public method name and return type stay the same, the static `Extensions.Provider` assignment is untouched, and no new imports are needed. `IServiceCollection` and `Action` come from namespaces the file already relies on for `AddSingleton` and `GetService`.

A test should pin down three things. Calling `CreateMauiApp()` with no argument still resolves each default interface to its concrete type. Passing a callback that registers a substitute for one interface makes `app.Services` and `Extensions.Provider` return the substitute. And that substitute is what `Extensions.LogService` holds when the replaced interface is `ILogService`.

@@ -15,7 +15,15 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Builds the application with its default services.
+    /// </summary>
+    /// <param name="configureServices">
+    /// Optional callback that runs after the default registrations, so a host can add services
+    /// or replace a default one. The last registration of a service type wins when it is resolved
+    /// on its own; enumerating the type still yields every registration.
+    /// </param>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection> configureServices = null)
     {
         var builder = MauiApp.CreateBuilder();
         builder
@@ -37,23 +45,29 @@
         });
 #endif
 
-        builder.Services.AddSingleton<ApiClient>();
-        builder.Services.AddSingleton<ReferenceRepository>();
-        builder.Services.AddSingleton<INavigationService, NavigationSevice>();
-        builder.Services.AddSingleton<IPopupService, IxlarenPopupExtentions>();
-        builder.Services.AddSingleton<ILogService, LogService>();
-        builder.Services.AddSingleton<IAccountService, AccountService>();
-        builder.Services.AddSingleton<IServerService, ServerService>();
-        builder.Services.AddSingleton<ILoadingService, LoadingService>();
-        builder.Services.AddSingleton<IModificationsService, ModificationsService>();
-        builder.Services.AddSingleton<INotificationService, NotificationService>();
-        builder.Services.AddSingleton<ILanguageChangeSevice>(new LanguageChangeSevice { Action = ChangeLanguageHelper.ChangeLanguageAction });
-        builder.Services.AddSingleton<LoacalizationStringsViewModel>();
-        builder.Services.AddSingleton<SignUpLocalizationViewModel>();
+        RegisterDefaultServices(builder.Services);
+        configureServices?.Invoke(builder.Services);
 
         var app = builder.Build();
         Extensions.Provider = app.Services;
         Extensions.LogService = app.Services.GetService<ILogService>();
         return app;
     }
+
+    private static void RegisterDefaultServices(IServiceCollection services)
+    {
+        services.AddSingleton<ApiClient>();
+        services.AddSingleton<ReferenceRepository>();
+        services.AddSingleton<INavigationService, NavigationSevice>();
+        services.AddSingleton<IPopupService, IxlarenPopupExtentions>();
+        services.AddSingleton<ILogService, LogService>();
+        services.AddSingleton<IAccountService, AccountService>();
+        services.AddSingleton<IServerService, ServerService>();
+        services.AddSingleton<ILoadingService, LoadingService>();
+        services.AddSingleton<IModificationsService, ModificationsService>();
+        services.AddSingleton<INotificationService, NotificationService>();
+        services.AddSingleton<ILanguageChangeSevice>(new LanguageChangeSevice { Action = ChangeLanguageHelper.ChangeLanguageAction });
+        services.AddSingleton<LoacalizationStringsViewModel>();
+        services.AddSingleton<SignUpLocalizationViewModel>();
+    }
 }
